Items in the background-picture list come from a pool, but reinitialising one does not reset what it shows. An item that once showed a folder keeps its download progress widgets hidden for every later picture. A reused item shows the previous entry's picture until the new one arrives. The progress overlay stays on top of a finished picture. Every downloaded picture also leaves behind a sprite that is never released. Each entry should start from a clean state, show its own progress, drop the overlay once loaded, and free what it built.

The item has two paths in Init. For a folder (type 1) it assigns folderSprite, forces a 200 by 200 box through maxSize, and deactivates the GameObjects of processImg and processText. For anything else it starts a QJDownloader request. The progress callback writes the raw fraction into processText and sets processImg.fillAmount to 1 minus it. The completion callback builds a new Sprite from the texture with Sprite.Create, assigns it, and scales the box to keep the aspect ratio. ImgBackPage gets these items from PoolManager.Instance.LoadItem and calls Init on each, and UnLoad hands the GameObject back to the pool. So the same component instance is initialised many times over its life.

That reuse is where the weaknesses come from. Nothing in the non-folder branch turns the progress widgets back on. Once a pooled item has shown a folder, processImg and processText stay inactive. Every later picture on that item downloads with no visible progress, even though the progress lambda keeps writing to the hidden widgets.

Take a download that reports 0.25. Today the text becomes "0.25" and the fill becomes 0.75, but nobody sees either. After the fix the widgets are switched on at the start of the non-folder branch, so the same report is actually visible.

The picture itself is never reset either. Until the new download completes, the Image keeps whatever sprite the previous entry left: another picture, or the folder icon. It also keeps the previous entry's sizeDelta, which may be a wide 200 by something box. The requestVO check stops a late callback from an old request from painting over the new entry. But nothing clears the old picture in the meantime, so the wrong thumbnail sits under the new entry's name.

When the download finishes, the overlay is left in place. The fill goes down to whatever 1 minus the last reported fraction is, probably 0 at the end, so the overlay image vanishes visually. processText still sits on top of the finished picture with the last fraction in it, for example "1". A finished picture should not carry a progress label.

Finally, Sprite.Create makes a new Sprite object on every completed download, and nothing ever destroys it. Unity does not collect such objects on its own while the scene lives. In a paged list that is filled and cleared repeatedly, every page visit leaves another batch of orphaned sprites.

My plan is to have the item own the sprite it builds. A private loadedSprite field remembers it, and a small ReleaseLoadedSprite helper does the cleanup. If the Image still points at that sprite, the helper clears the Image, then destroys the sprite and forgets it. The helper runs in four places: before a folder is shown, before a new download starts, just before a freshly built sprite is assigned, and in UnLoad. An OnDestroy hook calls it too, so an item destroyed outright, for instance with its pool, does not leak either. In OnDestroy the Image child may already be gone, so the helper checks img against null before touching it.

I destroy only the Sprite, not the Texture2D. The texture comes from QJDownloader, which probably caches or otherwise shares what it loads. Destroying it here could break another item that shows the same URL, and that would be a new bug in code this file does not own. Folder sprites come from the inspector and are never stored in loadedSprite, so they can never be destroyed by mistake.

For the progress display I add two helpers. SetProgressVisible toggles both widgets together, which replaces the paired SetActive calls in the folder branch. UpdateProgress holds the existing formatting: the raw fraction as text and 1 minus the fraction as fill. The displayed values stay exactly as they are today. The lambda passes process straight through; it is probably a float already, since its complement goes into fillAmount today. The non-folder branch now resets everything before the request starts. It releases the old sprite, clears the Image and disables it, which avoids a plain white rectangle standing in for a missing sprite. It sets the 200 by 200 box, shows the widgets, and calls UpdateProgress(0), which gives the text "0" and a full overlay. The completion path re-enables the Image, assigns the new sprite, sizes it, and hides the widgets. The folder path re-enables the Image as well, because a previous download may have left it disabled.

I considered hiding the Image by assigning folderSprite or some placeholder while loading. That would reintroduce the wrong-picture problem in a milder form, and there is no inspector field for a placeholder. Disabling the Image is simpler and needs no new serialized state. I also leave the requestVO guards exactly as they are. They already handle late callbacks, and with the reset in place a late callback for an old entry still returns early, so it neither builds nor destroys anything.

Edge cases. Init may run twice on the same item before the first download completes. The first callback is ignored through requestVO, and only the second builds a sprite. A folder shown after a picture destroys the picture's sprite, then assigns folderSprite. UnLoad turns the toggle off first; OnSelect(false) touches only checkMark, so the order does not matter. UnLoad then clears imgBackVO and the built sprite, and until its next Init the pooled object sits with an Image that still shows folderSprite for a folder, is disabled if its download had not finished, and is otherwise empty but enabled. The header comment and the UnLoad comment need a line about the reset and the released sprite. The existing folder comment about the 200 by 200 box stays true.

A test should pin down a few transitions. First, an item initialised as a folder and then as a picture has both progress widgets active and shows text "0" with fill 1 before any progress arrives. Second, after completion both widgets are inactive and the Image is enabled with a sprite whose texture is the downloaded one. Third, after UnLoad, or after a second Init with a different entry, the sprite built for the first entry has been destroyed, while the downloaded texture is still alive.

@@ -3,6 +3,9 @@
  * and anything else downloads its picture with a progress overlay. The img, processImg,
  * processText, checkMark and folderSprite fields must be set in the inspector, since Awake reads
  * img. Selecting the item hands the item itself to the page, and UnLoad returns it to the pool.
+ * Items are pooled, so every Init starts from a clean picture and progress state, and the sprite
+ * built from a downloaded texture belongs to the item and is destroyed when it is replaced or the
+ * item is unloaded. The texture itself is left to the downloader.
  */
 using System.IO;
 using UnityEngine;
@@ -33,6 +36,9 @@
 		private float maxSize = 200;
 
 		public Sprite folderSprite;
+
+		// Sprite built from the downloaded texture; destroyed on reuse, unload and destroy.
+		private Sprite loadedSprite;
 		
 		void Awake()
 		{
@@ -63,20 +69,33 @@
 			
            if(imgBackVO.type == 1) { //文件夹
                Debug.Log("文件夹");
+               ReleaseLoadedSprite();
+               img.enabled = true;
                img.sprite = folderSprite;
                // Folders use a fixed 200×200 box and need no download, so the progress widgets are
                // hidden.
                imgRect.sizeDelta = Vector2.one * maxSize;
-               processImg.gameObject.SetActive(false);
-               processText.gameObject.SetActive(false);
+               SetProgressVisible(false);
            }
            else {
                var requestVO = imgBackVO;
+               // A pooled item may still show the previous entry's picture or have its progress
+               // widgets hidden by an earlier folder, so start from an empty 200×200 box with the
+               // overlay full until this download reports back.
+               ReleaseLoadedSprite();
+               img.sprite = null;
+               img.enabled = false;
+               imgRect.sizeDelta = Vector2.one * maxSize;
+               SetProgressVisible(true);
+               UpdateProgress(0);
                QJDownloader.LoadRawAsset<Texture2D>(ExhibitionHallConst.RESOURCES_URL + imgBackVO.url, texture =>
                {
                    if (img != null && imgBackVO == requestVO)
                    {
-                       img.sprite = Sprite.Create(texture, new Rect(0, 0, texture.width, texture.height), Vector2.zero);
+                       ReleaseLoadedSprite();
+                       loadedSprite = Sprite.Create(texture, new Rect(0, 0, texture.width, texture.height), Vector2.zero);
+                       img.sprite = loadedSprite;
+                       img.enabled = true;
 
                        //等比缩放图片
                        if (texture.width > texture.height)
@@ -87,14 +106,14 @@
                        {
                            imgRect.sizeDelta = new Vector2(texture.width * (maxSize / texture.height), maxSize);
                        }
+
+                       // The picture is in place, so the progress overlay is no longer needed.
+                       SetProgressVisible(false);
                    }
                }, null, process => {
-					// Progress from an earlier request is ignored. Otherwise the text shows the
-					// raw fraction and the overlay fill shrinks as it grows, e.g. 0.25 gives a
-					// fill of 0.75.
+					// Progress from an earlier request is ignored.
 					if (imgBackVO != requestVO) return;
-					processText.text = process.ToString();
-					processImg.fillAmount = 1 - process;
+					UpdateProgress(process);
                });
                this.transform.localScale = Vector3.one;
            }
@@ -110,7 +129,42 @@
 			imgBackVO = null;
 			page = null;
 			
+			// The sprite built for this entry is destroyed here instead of being left for the next
+			// entry to overwrite.
+			ReleaseLoadedSprite();
+
 			PoolManager.Instance.UnLoadItem(gameObject);
+		}
+
+		private void OnDestroy()
+		{
+			ReleaseLoadedSprite();
+		}
+
+		private void SetProgressVisible(bool visible)
+		{
+			processImg.gameObject.SetActive(visible);
+			processText.gameObject.SetActive(visible);
+		}
+
+		// The text shows the raw fraction and the overlay fill shrinks as it grows, e.g. 0.25
+		// gives a fill of 0.75.
+		private void UpdateProgress(float process)
+		{
+			processText.text = process.ToString();
+			processImg.fillAmount = 1 - process;
+		}
+
+		private void ReleaseLoadedSprite()
+		{
+			if (loadedSprite == null) return;
+
+			if (img != null && img.sprite == loadedSprite)
+			{
+				img.sprite = null;
+			}
+			Destroy(loadedSprite);
+			loadedSprite = null;
 		}
 	}
 }
